When a USB stick prepared on a Mac is inserted, the hidden "._" companion files that macOS writes beside copied files are offered for import as if they were cartridge files. Only real cartridge files should be offered, and a stick holding nothing but companions should cause no prompt.

The listener asks Directory.GetFiles for everything matching "*.Cartridge" at the top of the drive and treats each match as a cartridge. On FAT and exFAT media, macOS stores a file's extra metadata in a second file with the same name prefixed by "._", so the companion keeps the .Cartridge ending and matches the pattern. Directory.GetFiles also returns hidden files, so the hidden attribute those companions usually carry does not keep them out.

Take a stick mounted as E: with Flu.Cartridge and ._Flu.Cartridge. Today cartridgeFiles holds both paths, and the header comment says every such file goes into the package, so the user is asked to import a metadata blob that the deployer probably cannot read. With the companion left out, the array holds only E:\Flu.Cartridge. If the real file was deleted on Windows and only ._Flu.Cartridge remains, cartridgeFiles.Any() is true today and a prompt is raised for nothing; afterwards the array is empty and the existing check stays quiet.

I filter the array right where it is built, because the Any() check then works on the real cartridges without being touched. Filtering later, while the package is being filled, could still raise a prompt with an empty package. I considered skipping everything with the Hidden attribute, but that would drop a genuine cartridge somebody has hidden, which is accepted today, and it would miss a companion whose attribute was lost. Requiring a matching partner file would let the orphaned companion through. The name prefix is the narrowest reliable sign.

The paths returned include the drive, so the test has to look at Path.GetFileName and not at the whole string, and an ordinal comparison fits a fixed prefix. Names such as _Flu.Cartridge or .Flu.Cartridge do not begin with both characters and stay in, and the order of the remaining files is kept. The header comment promises every top-level file, so it needs the exception spelled out. A test should pin down the mixed stick, the companion-only stick and a name starting with a single dot or underscore.

@@ -1,6 +1,7 @@
 /*
  * On each added removable or USB drive, gathers every top-level *.Cartridge file into a file
- * package with an import prompt and passes it to OnFoundContent. Unlike the assay template
+ * package with an import prompt and passes it to OnFoundContent. The "._" companion files that
+ * macOS writes beside copied files are left out. Unlike the assay template
  * listener, it does not filter out files that are already installed. A CartridgeFileDeployer built
  * from the content service's configuration and cartridge services is set as the deployer.
  */
@@ -49,7 +50,11 @@
                 try
                 {
 
-                    string[] cartridgeFiles = Directory.GetFiles(_newUsbDriveDesignator + Path.DirectorySeparatorChar, "*.Cartridge", SearchOption.TopDirectoryOnly);
+                    // The companions keep the .Cartridge extension, so the search pattern alone
+                    // does not exclude them.
+                    string[] cartridgeFiles = Directory.GetFiles(_newUsbDriveDesignator + Path.DirectorySeparatorChar, "*.Cartridge", SearchOption.TopDirectoryOnly)
+                        .Where(x => !IsMacCompanionFile(x))
+                        .ToArray();
                     // No package is raised when the drive has no cartridge files, so an unrelated
                     // stick causes no prompt.
                     if (cartridgeFiles.Any())
@@ -71,6 +76,14 @@
 
         }
 
+        // macOS stores file metadata on FAT and exFAT media in a second file that has the same name
+        // prefixed with "._". Such a file never holds cartridge content, even when the file it
+        // belongs to is gone.
+        private static bool IsMacCompanionFile(string path)
+        {
+            return Path.GetFileName(path).StartsWith("._", StringComparison.Ordinal);
+        }
+
         public override void StopListening()
         {
             ((XfeContentService)ContentService).EventAggregator.GetEvent<DriveEvent>().Unsubscribe(UsbAdded);
